A prewarmed LoadSource does not reliably tell SceneLoader about its view models. When the object carries several, only the first is reported, although an object that is not prewarmed reports all of them. If the object or one of its parents is deactivated before the prewarm frame has passed, nothing is reported at all, even after it becomes active again. Every view model on a prewarmed object should reach SceneLoader exactly once in these cases, so that loading does not lose track of them. Objects that are not prewarmed should behave as they do now.

LoadSource has two routes to the same result. An object that is neither prewarmed nor set to stay visible is finished inside Awake: it gathers its view models with GetComponents, deactivates itself, and hands each one to SceneLoader. A prewarmed object skips that block, and Start launches DeactivateNextFrame, which waits one frame and does the hiding and reporting later. The two routes should differ only in timing, but they also differ in what gets reported.

The first cause is plain. After its yield, the coroutine calls GetComponent<ViewModel>(), which returns a single component, and the closing block reports that one alone. Take a prewarmed object with two view models, A and B. Under the present lines SceneLoader receives A and never hears of B. Put the same pair on an object that is not prewarmed, and the loop in Awake reports both. Nothing in the prewarm route warns that B was skipped, so it is an easy thing to set up by accident and a hard one to notice.

The second cause is how Unity treats coroutines. When a GameObject becomes inactive, either directly or through a parent, the coroutines running on it end and do not resume when it becomes active again. Start runs only once, so nothing launches DeactivateNextFrame a second time. If another script deactivates a prewarmed object with one view model A during its waiting frame, the present lines make zero reports. Because both faults have the same consequence, a view model SceneLoader should have been given and was not, I treat them as one problem.

For the first fault, I collect the full array in the coroutine before anything is hidden, as Awake already does, and pass it to one small method that both routes share. The comment about SceneLoader keeping a view model only when its scene is marked as loading moves there, since it now applies to all three callers. The null check on the array in Awake goes away, because GetComponents returns an empty array when it finds nothing. The loop over an empty array does nothing, so an object without view models still makes no report.

For the second fault, the object has to remember that it still owes a report. I add a private boolean that Start sets just before launching the coroutine and that is cleared when the report is about to be made. Without it, OnDisable could not tell an interrupted prewarm from an ordinary hide much later in the object's life, and it would report view models again every time the object was put away.

When the object itself is deactivated during the wait, I report straight away from OnDisable. The alternative is to wait until it is enabled again, but that could be a very long time, and whoever would show it probably relies on SceneLoader knowing about it first. Reporting an inactive object is nothing new for SceneLoader either: the Awake route calls SetActive(false) before it makes its reports. In the example with A alone, the new lines give one report, at the moment of deactivation. With A and B on the object they give two.

A deactivated parent needs different handling. OnDisable also runs when an object is destroyed, and reporting a view model that is on its way out would be worse than staying silent. The activeSelf property separates the cases well enough: it is false when this object was switched off directly, and still true when only a parent was switched off or when the object is being destroyed while active. So OnDisable reports only when activeSelf is false. For the parent case the flag stays set, and OnEnable launches the wait again. The object then gets its active frame once the parent returns, and is hidden and reported after it.

OnEnable also runs before Start the first time round, but the flag is false at that point, so nothing is launched twice. One overlap remains. Disabling only this component leaves its coroutine running, so enabling it again within the same wait starts a second one. I let the coroutine check the flag after its yield and leave if the work is already done. Whichever instance gets there first clears the flag, and the other makes no report. That is simpler than holding a reference to the running coroutine and stopping it by hand.

The order inside the coroutine matters. The flag has to be cleared before the object is hidden, not after the report. Hiding may deactivate the object, which triggers OnDisable at once. With the flag still set, OnDisable would report every view model, and the coroutine would then go on and report them all again. Clearing it first means exactly one of the two places does the work.

I deliberately leave the hiding decision on the single component that GetComponent returns. The condition there looks at stayActiveWhenOut on that one view model, and what should happen when two view models on the same object disagree about that flag is a separate question. Answering it would change which objects stay active, which is not what is wrong here. The extra view models therefore gain a report and nothing else. An object deactivated from outside is also left as it was found, because it is already out of sight and a later activation by someone else should not be undone.

One case deserves a check against SceneLoader: an object that is deactivated during the wait and then destroyed right afterwards. It now gets a report that it did not get before. That is probably harmless, since any object finished in Awake can equally be destroyed just after its report, but it is worth confirming that SceneLoader copes with an entry that has since gone.

Tests should pin down the count and the timing of reports. A prewarmed object with two view models should give two reports after its frame, and none before it. The same object deactivated during the wait should give two reports immediately, and no more when it is activated later. With a parent deactivated and restored, the reports should come one frame after the return. Destroying an active object mid-wait should give none, and an object that is not prewarmed should still report everything from Awake.

@@ -3,7 +3,9 @@
  * it until it is needed. On Awake it broadcasts OnLoaded through its hierarchy and docks. Unless
  * it is prewarming or set to stay visible, it then deactivates itself and reports its view models
  * to SceneLoader. A prewarmed object stays active for one frame after Start, and only then is it
- * hidden and reported.
+ * hidden and are all of its view models reported. If it is deactivated before that frame has
+ * passed, they are reported at once. If only a parent is deactivated, the wait starts again when
+ * the object is next enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         [SerializeField]
         private string _placementTag = string.Empty;
 
+        // True from Start of a prewarmed object until its view models are reported.
+        private bool _prewarmPending;
+
         private void Awake()
         {
             // Sent before docking. Receivers are optional, so a child without an OnLoaded method
@@ -51,19 +56,12 @@
             
             if(!_prewarm && !_stayVisibleOnLoad)
             {
-                // The components are collected before deactivation. Each is then handed to
-                // SceneLoader, which keeps it only if its scene is marked as loading.
+                // The components are collected before deactivation and reported after it.
                 ViewModel[] vms = GetComponents<RentaFen.ViewModel>();
 
                 gameObject.SetActive(false);
 
-                if(vms != null)
-                {
-                    foreach(var vm in vms)
-                    {
-                        CommonServiceFactory.GetService<SceneLoader>().HandleViewModelLoaded(vm);
-                    }
-                }
+                ReportViewModels(vms);
             }
         }
 
@@ -86,7 +84,30 @@
         {
             if (_prewarm)
             {
+                _prewarmPending = true;
                 StartCoroutine(DeactivateNextFrame());
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Nothing is pending when this runs ahead of Start. Later, a pending report means that
+            // the wait may have ended with the deactivation of a parent, so it is started again.
+            if (_prewarmPending)
+            {
+                StartCoroutine(DeactivateNextFrame());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating this object ends the coroutine, so the report is made here instead.
+            // activeSelf is still true when only a parent was deactivated, or when an active
+            // object is being destroyed. Neither is reported from here.
+            if (_prewarmPending && !gameObject.activeSelf)
+            {
+                _prewarmPending = false;
+                ReportViewModels(GetComponents<ViewModel>());
             }
         }
 
@@ -94,6 +115,16 @@
         {
             yield return null;
 
+            // Another run of this coroutine may already have done the work.
+            if (!_prewarmPending)
+            {
+                yield break;
+            }
+
+            // Cleared before hiding, so that OnDisable does not report the view models as well.
+            _prewarmPending = false;
+
+            ViewModel[] vms = GetComponents<ViewModel>();
             ViewModel vm = GetComponent<ViewModel>();
             // A view model flagged to stay active is only marked invisible, not deactivated.
             if (vm != null && vm.stayActiveWhenOut == true)
@@ -109,7 +140,13 @@
             }
 
 
-            if (vm != null)
+            ReportViewModels(vms);
+        }
+
+        private void ReportViewModels(ViewModel[] vms)
+        {
+            // Each is handed to SceneLoader, which keeps it only if its scene is marked as loading.
+            foreach (var vm in vms)
             {
                 CommonServiceFactory.GetService<SceneLoader>().HandleViewModelLoaded(vm);
             }
